Calling get() on a CSwingWorker that has not been started yet keeps the calling thread running flat out until someone starts or interrupts the worker, and interrupting that caller does nothing. A get() made early should wait quietly for the worker to be started and finish, should come back if the worker is interrupted instead, and should respond to interruption of the waiting thread.

get() loops: it reads the thread from threadVar, returns getValue() if the thread is null, and otherwise calls t.join() and goes round again. That works once the thread is running, because join blocks until it dies. On a thread that was never started, though, join returns at once, since it only waits while the thread is alive. The reference is still there, so the next pass does the same thing, and the loop becomes a busy spin. The InterruptedException handler does not help either, because join throws only when it actually waits.

What get() lacks is a way to tell "not launched yet" from "running". I want it to block until the thread has been launched or dropped, and only then join. A one-shot latch fits, since a worker is launched at most once and the gate never has to close again. It belongs in ThreadVar, next to the reference it describes: clear() opens it as well as start(), so every path that drops the thread also releases early callers. Sleeping between passes would cut the CPU use but leave polling and an arbitrary delay. Returning the stored value straight away for an unstarted worker would give callers a null that looks like a result. I also keep the join rather than waiting only for clear(), so a get() already joined to a running thread behaves as it does now.

Order matters in start(): the latch opens after t.start(), so a released caller finds a thread that join can really wait on, or one that has already ended. If clear() opens it first, the join returns immediately on the unstarted thread, and the next pass sees null and returns the stored value. The waiting method must not take the ThreadVar lock, because clear() needs that lock to release the waiter. A second start() while the thread is still held still fails inside t.start(), before it reaches the latch.

Take a worker whose construct() returns 42, with get() called two seconds before start(). Today the caller burns a core for those two seconds, then joins and returns 42. With the latch it sleeps for the two seconds, joins, and returns 42. If the caller is interrupted during the wait, today it keeps spinning; with the latch the wait throws InterruptedException into the existing catch, so get() returns null with the flag set again, as its summary already promises. A worker that nobody ever starts or interrupts still holds its caller, but idle.

A test should call get() on a second thread before start(), check that the thread settles into a waiting state, then start the worker and expect the constructed value. Two more cases are worth pinning: interrupting the unstarted worker releases the caller with null, and interrupting the caller itself returns null with its interrupt flag set.

@@ -48,7 +48,8 @@
 		}
 		
         /// <summary>
-        /// Each pass re-reads the thread and returns the stored value once it has been cleared. If
+        /// Each pass re-reads the thread and returns the stored value once it has been cleared. A
+        /// call made before start waits until the worker is started or interrupted. If
         /// the waiting thread is interrupted, its interrupt flag is set again and null is returned.
         /// </summary>
         public virtual object get()
@@ -62,6 +63,9 @@
                 }
                 try
                 {
+                    // join returns at once on a thread that was never started, so without this
+                    // wait the loop would spin.
+                    threadVar.awaitLaunch();
                     t.join();
                 }
                 catch (java.lang.InterruptedException)
@@ -98,6 +102,8 @@
 			if (t != null)
 			{
 				t.start();
+				// Only after the launch, so that a released get has a started thread to join.
+				threadVar.markLaunched();
 			}
 		}
 		
@@ -151,6 +157,11 @@
         {
             private java.lang.Thread thread;
 
+            /// <summary>
+            /// Opened when the thread is launched or cleared, whichever comes first.
+            /// </summary>
+            private readonly java.util.concurrent.CountDownLatch launched = new java.util.concurrent.CountDownLatch(1);
+
             [MethodImpl(MethodImplOptions.Synchronized)]
             internal virtual java.lang.Thread get()
             {
@@ -161,6 +172,21 @@
             internal virtual void clear()
             {
                 thread = null;
+                // A thread cleared before its launch must not leave get waiting.
+                launched.countDown();
+            }
+
+            internal virtual void markLaunched()
+            {
+                launched.countDown();
+            }
+
+            /// <summary>
+            /// Not synchronized, because clear needs the lock to release the waiting thread.
+            /// </summary>
+            internal virtual void awaitLaunch()
+            {
+                launched.await();
             }
 
             internal ThreadVar(java.lang.Thread t)
